Lifecycle signals that reach the full-test session host before its runtime is up are silently lost. A sign-in change, a return to the foreground, a network return or a saved run simply vanishes, so a runtime that comes up a moment later never hears of it.

Keep such early signals and pass them on, in arrival order and without repeats, once startup has produced a runtime. If startup ends without one, forget them. A failure while passing on a kept signal must not break startup. Signals that arrive while a runtime is current should behave as they do today.

The four public forwarders, OnAuthStateChanged, OnForeground, OnNetworkReturn and OnRunSaved, all have the same shape: they call through FullTestSessionRuntime.Current with a null-conditional operator. When Current is null the call evaluates to nothing, and no trace remains that the signal ever came. That is harmless when the session feature is off, but it is also what happens in the window before Start has done its work.

The app class calls Start, and it also calls the auth, foreground and network forwarders. Those are driven by the platform and by sign-in, so nothing in this class guarantees that they come after Start. If a network return fires first, the runtime that appears shortly afterwards has no way to learn about it. Whether activation picks up some of this by itself still has to be checked, but this host should not depend on that.

Two situations look the same to the forwarders today. In one, Current is null because startup has not finished. In the other, it is null because startup finished without a runtime, for example when the route is Disabled. The first deserves patience and the second deserves silence. So the host needs one extra piece of state, a flag saying whether it is still holding, which is true from the beginning and becomes false once Start is done.

I route all four forwarders through one private method, Forward, which takes a key and an action on the runtime. If Current is set, the action runs at once. If it is null and the host is still holding, the pair goes into a list unless the key is already there. If it is null and the host is no longer holding, the signal is dropped, which is the present behaviour. I could write separate flags for the three plain signals and a list for run ids, but that needs more state and loses the order in which things arrived.

The key decides what counts as a repeat. The three plain signals carry no data, so the forwarder's own name is enough and a second foreground adds nothing to the first. For a saved run the key includes the run id, because two different runs are two different facts. This also bounds the list: at most three plain entries plus one per distinct run saved before startup ends.

Take foreground, network return, foreground again, and then a Start that yields a runtime. Under the present lines each of the three calls finds Current null and does nothing, so the runtime receives none of them. Under the new lines the list holds two entries, OnForeground and OnNetworkReturn, and the runtime gets exactly those two calls in that order. If run "r1" is saved twice and "r2" once before Start, nothing arrives today; afterwards OnDurableMutationCommitted is called once with "r1" and once with "r2".

Releasing the list belongs in Start, and it has to happen on every way out of the first call. There is an early return of null for a disabled route, and activation could also throw. Putting a release before each return would be easy to forget when another condition is added. Instead I keep the _started check in Start, move the rest into ActivateRuntime, and call it inside a try with the release in the finally block. The return value and any exception from activation pass through untouched.

ReleaseHeld first stops the holding, copies the list and clears it, and only then looks at Current. If there is no runtime the copy is simply abandoned, so a disabled route does not leave a list that grows for the life of the process. Later calls to Start return early on _started and never reach the release again, which fits the existing rule that a first null result is final.

Failures need care. At present an exception from a direct forward reaches whoever called the forwarder, and that stays so, because Forward invokes the action without a guard. A held signal has no such caller any more; an exception there would surface from Start and could hide an activation error, since it runs in a finally block. So each held delivery is caught on its own, in the same quiet style the class uses for committed runs, and one failure does not cost the remaining signals. The remark on OnRunCommitted that OnRunSaved has no guard is now true only for direct forwarding, so I reword it.

Network callbacks probably arrive on another thread than Start, so the flag and the list share a lock. Forward reads Current and adds to the list under the same lock that ReleaseHeld uses to turn holding off. A signal is therefore either in the list before the copy is taken or sees the finished state. The actions themselves run outside the lock, so a runtime that calls back into the host cannot deadlock on it. A live signal may overtake a held one during the release, which seems acceptable for notices of this kind.

One consequence is worth knowing: held deliveries run synchronously on the thread that calls Start, before Start returns. With a handful of entries that is probably negligible. A saved run held across a change of account is delivered by id only, and the runtime presumably judges ownership as it does for any other commit; that remains to be confirmed on its side.

Tests should pin down the order and the absence of repeats for signals sent before Start, that distinct run ids each arrive once, and that nothing is delivered or kept when Start ends without a runtime. One more should make a held delivery throw, and check that Start still returns the runtime and that the next held signal arrives. A last one should show that a forward with a runtime already current goes straight through and still lets its exception out.

@@ -2,9 +2,11 @@
  * Starts the full-test session runtime once and forwards app lifecycle events to it, and also
  * reports whether a locked simulator leg of a full test is running. Start resolves the cloud
  * route, checks the app version, activates the runtime with app adapters and subscribes to run
- * commits. The forwarders do nothing while no runtime is current.
+ * commits. Signals that arrive before Start has finished are held and delivered once the runtime
+ * is up; after that the forwarders do nothing while no runtime is current.
  */
 using System;
+using System.Collections.Generic;
 using QuadeLia.Models;
 using QuadeLia.Services.FullTestSession;
 using QuadeLia.Views.Tests.PBM.ACTSimulator.Models;
@@ -19,6 +21,11 @@
 {
     private static bool _started;
 
+    // HeldGate guards Held and _holding. _holding turns false for good when the first Start ends.
+    private static readonly object HeldGate = new();
+    private static readonly List<(string Key, Action<FullTestSessionRuntime> Signal)> Held = new();
+    private static bool _holding = true;
+
     public static FullTestSessionRuntime? Runtime => FullTestSessionRuntime.Current;
 
     public static FullTestSessionRuntime? Start()
@@ -27,6 +34,19 @@
         // is final and later calls just return Current.
         if (_started) return FullTestSessionRuntime.Current;
         _started = true;
+        try
+        {
+            return ActivateRuntime();
+        }
+        finally
+        {
+            // Every way out ends the holding, so nothing piles up when no runtime was created.
+            ReleaseHeld();
+        }
+    }
+
+    private static FullTestSessionRuntime? ActivateRuntime()
+    {
         FullTestCloudRoute route = ResolveRoute();
         if (route == FullTestCloudRoute.Disabled) return null;
         string version = AppVersionService.Instance.GetCurrentAppVersion()
@@ -56,19 +76,20 @@
     }
 
     public static void OnAuthStateChanged() =>
-        FullTestSessionRuntime.Current?.OnAuthStateChanged();
+        Forward(nameof(OnAuthStateChanged), runtime => runtime.OnAuthStateChanged());
 
-    public static void OnForeground() => FullTestSessionRuntime.Current?.OnForeground();
+    public static void OnForeground() =>
+        Forward(nameof(OnForeground), runtime => runtime.OnForeground());
 
     public static void OnNetworkReturn() =>
-        FullTestSessionRuntime.Current?.OnNetworkReturn();
+        Forward(nameof(OnNetworkReturn), runtime => runtime.OnNetworkReturn());
 
     public static void OnRunSaved(string runId) =>
-        FullTestSessionRuntime.Current?.OnDurableMutationCommitted(runId);
+        Forward(nameof(OnRunSaved) + ":" + runId, runtime => runtime.OnDurableMutationCommitted(runId));
 
     /// <summary>
     /// Exceptions from the runtime are swallowed here so they do not propagate into whatever raised
-    /// the commit event; OnRunSaved has no such guard.
+    /// the commit event; OnRunSaved has no such guard when it forwards directly.
     /// </summary>
     private static void OnRunCommitted(string runId)
     {
@@ -79,6 +100,53 @@
         catch (Exception ex)
         {
             _ = ex;
+        }
+    }
+
+    /// <summary>
+    /// Passes the signal to the current runtime, or holds it while Start has not finished. A signal
+    /// whose key is already held is not held again.
+    /// </summary>
+    private static void Forward(string key, Action<FullTestSessionRuntime> signal)
+    {
+        FullTestSessionRuntime? runtime;
+        lock (HeldGate)
+        {
+            runtime = FullTestSessionRuntime.Current;
+            if (runtime == null)
+            {
+                if (_holding && !Held.Exists(entry => entry.Key == key)) Held.Add((key, signal));
+                return;
+            }
+        }
+        signal(runtime);
+    }
+
+    /// <summary>
+    /// Ends the holding and delivers what was held, in arrival order, or drops it when there is no
+    /// runtime. Exceptions are swallowed per signal so they do not propagate out of Start.
+    /// </summary>
+    private static void ReleaseHeld()
+    {
+        (string Key, Action<FullTestSessionRuntime> Signal)[] held;
+        lock (HeldGate)
+        {
+            _holding = false;
+            held = Held.ToArray();
+            Held.Clear();
+        }
+        FullTestSessionRuntime? runtime = FullTestSessionRuntime.Current;
+        if (runtime == null) return;
+        foreach (var entry in held)
+        {
+            try
+            {
+                entry.Signal(runtime);
+            }
+            catch (Exception ex)
+            {
+                _ = ex;
+            }
         }
     }
 
